Registering a driver deny rule for a shop from the order list saves it as soon as a memo is typed. The memo prompt never says which call, shop or driver the rule is for, so a rule can be saved against the wrong row. The prompt should show the call, shop and driver, and the user should confirm before the rule is saved.

In the driver_shop_deny case, the handler builds an ObjOrder from the focused DataRow and checks that driver_id and shop_id are positive. It then opens an XtraInputBox with the fixed caption "선택 콜의 상점에 기사 배차제한" and the bare prompt "메모". Any non-empty answer goes straight to ccp_ShopDenyDriver_Add. The rule is registered under the login key, and the user only sees the message the procedure returns. Unlike the message dialogs, nothing identifies the target on screen. The popup acts on whichever row has focus, and focus can move easily in a busy today list. A misclick therefore turns into a stored deny rule between an unintended driver and shop.

I want the prompt to name its target, and I want one confirmation step before the database call. I take the labels from the DataRow the case already holds. I use the shop_name and order_num columns only when row.Table.Columns.Contains reports them and the cell is neither DBNull nor empty. The other cases read these names through gridView.GetRowCellValue, which probably means the columns are there, but the deny case should not throw if a data source lacks them. When the shop name is missing, the shop id alone is the label. When the order number is missing, "-" stands in. The driver is shown by its id, because the row offers no driver name column I can rely on. All of this goes into one target string. The prompt shows it above "메모", and the confirmation shows it again with the memo.

For the confirmation I use XtraMessageBox with Yes and No buttons, from the same DevExpress editors library as XtraInputBox. A second input box would be clumsier, and a plain MessageBox would look out of place beside the other dialogs. Any answer other than Yes breaks out of the switch, the same way a null input box result already does. No connection is opened and no message is shown. The confirmation sits inside the non-empty memo branch. An empty memo still gets the existing warning and is never asked about. The result handling after the procedure does not change.

Take a row with order_num "T0012", shop_name "Main", shop_id 12 and driver_id 34. Today the prompt reads only "메모". Typing "late" calls the procedure at once with shop_id 12, driver_id 34 and memo "late". With the new lines the prompt starts "콜: T0012", "상점: Main (12)", "기사 ID: 34". Typing "late" then opens a question with the same three lines plus "메모: late". Only Yes calls the procedure, with the same parameters as before. If the shop_name cell is DBNull, the shop line reads "상점: 12".

A test should check that answering No makes no database call and shows no message. It should also check that an empty memo still gets the warning without the question appearing. Missing or DBNull shop_name and order_num columns should give the fallback labels, not an exception. The procedure name, parameters and login key stay exactly as they are, so nothing on the server side changes.

@@ -277,10 +277,24 @@
             // free text on one line.
             DevExpress.XtraEditors.TextEdit editor = new DevExpress.XtraEditors.TextEdit();
 
+            // The prompt names the call, shop and driver the rule is for, so a wrong row can be
+            // noticed before anything is saved. Missing or empty cells fall back to the id or "-".
+            string shop_label = order.shop_id.ToString();
+            if (row.Table.Columns.Contains("shop_name") && DBNull.Value != row["shop_name"] && 0 < row["shop_name"].ToString().Length)
+            {
+              shop_label = row["shop_name"].ToString() + " (" + order.shop_id + ")";
+            }
+            string order_label = "-";
+            if (row.Table.Columns.Contains("order_num") && DBNull.Value != row["order_num"] && 0 < row["order_num"].ToString().Length)
+            {
+              order_label = row["order_num"].ToString();
+            }
+            string deny_target = string.Format("콜: {0}\n상점: {1}\n기사 ID: {2}", order_label, shop_label, order.driver_id);
+
             object ret = DevExpress.XtraEditors.XtraInputBox.Show(new DevExpress.XtraEditors.XtraInputBoxArgs()
             {
               Caption = "선택 콜의 상점에 기사 배차제한",
-              Prompt = "메모",
+              Prompt = deny_target + "\n\n메모",
               DefaultButtonIndex = 0,
               DefaultResponse = "",
               Editor = editor
@@ -294,6 +308,11 @@
             // An empty memo is refused with a warning before any database call is made.
             if (0 < memo.Length)
             {
+              // The target and memo are confirmed once more. Any answer but Yes ends the case with
+              // no database call and no message.
+              string confirm_text = string.Format("{0}\n메모: {1}\n\n배차제한을 등록하시겠습니까?", deny_target, memo);
+              if (DialogResult.Yes != DevExpress.XtraEditors.XtraMessageBox.Show(confirm_text, "선택 콜의 상점에 기사 배차제한", MessageBoxButtons.YesNo, MessageBoxIcon.Question)) break;
+
               BelleNor.CompanyUserPc.Object.ObjProcedureResult prResult = new BelleNor.CompanyUserPc.Object.ObjProcedureResult();
               DataTable dt;
               // The using block disposes the connection even if the procedure call throws. If
